The import panel can end up set to import something the user cannot choose. On first activation it may settle on the limit key and then disable it for the current measurement, or settle on a key that was never put on the panel. It also leaves the remembered key unchanged, so the label can disagree with what is imported. A limit choice also survives the limit key being disabled later.

Whenever the panel becomes active, the selection should be an available key: keep the user's choice if possible, otherwise take the next available one in today's order. The pressed key, label and import type must agree, and unavailable trace and limit keys should look disabled.

The panel holds its selection in three forms: the pressed state of a soft key, m_selectedButton, and m_dataFileType. They only mean something when they agree. The activation handler is where they drift apart, because it writes two of the three and makes its choice before it knows which keys are usable.

The existing pass walks the keys in the order trace, limit, correction, FMT, correction group. The first one whose Enabled is true gets KeyPressed, SelectedKeyState and a matching m_dataFileType. Nothing in that pass assigns m_selectedButton. UpdateSelectedButtonText, however, decides both text and file type from m_selectedButton. So if trace is disabled and limit is picked, the remembered button is still whatever it was before, probably the trace key that the panel starts with, and the label goes on describing the wrong thing.

The second fault is one of order. The measurement check that sets m_limitBtn.Enabled sits after the pass, and the comment inside the pass even admits that it uses the earlier state. Take a measurement whose ScpiName is "ACP", with the trace key disabled and the limit key still enabled from before. Today limit is pressed, m_dataFileType becomes Limit, and a moment later the limit key is disabled. The user faces a dead key that is nevertheless the active choice.

The third fault is that Enabled alone says nothing about whether a key is on the panel. The constructor's summary says that keys left out of m_oneOfNList are hidden. A hidden key can still report Enabled as true. With corrections and limits not allowed, trace disabled and ScpiName equal to "SANalyzer", the limit key would be chosen although the user never sees it.

The fourth is persistence. The whole pass runs only while m_tracePanel is null, yet the limit key's Enabled is recomputed on every activation. If the user picks Limit and the panel becomes active again under a measurement other than the two named in the check, the key goes dead while m_dataFileType stays Limit. Nothing on that path looks at the selection again.

The gate on m_tracePanel has another side. RtsaImportDataPanel derives from this class and overrides InitializeTracePanel. If that override leaves this class's field null, which is probable but still has to be checked, the pass runs on every activation there and puts trace back as pressed each time. Tying the selection to a branch panel's existence is therefore fragile in both directions.

I want one rule that can safely run on every activation: a selection that is still available stands, and otherwise it moves to the first available key. Because that rule gives the same answer when repeated, it needs no first-time flag. InitializeTracePanel stays behind its null check exactly as it is, so the derived override is called when it is called today; only the key handling leaves that block.

Availability becomes a small predicate, IsImportKeyOffered: the key is in m_oneOfNList and is enabled. I considered testing Visible instead, but a control's Visible also depends on its parents, and during activation that may well be false for reasons unrelated to the key. List membership is settled by the constructor and means precisely that the key takes part in the one-of-N choice.

RefreshSelection applies the rule. It treats m_selectedButton as the authority rather than m_dataFileType, because UpdateSelectedButtonText already derives the type from the button. If the selected button is not available, SelectFirstOfferedKey walks the same order as before, assigns m_selectedButton, and calls UpdateSelectedButtonText so that text and type follow from the one existing mapping. Repeating the file types in the fallback would create a second table to keep in step. The derived panel's override of that method calls the base version; I should still check that it does so for every key.

When the selection stands, I leave m_dataFileType alone. There is more than one correction file type in this area, and a return from the correction branch should not be rewritten by the activation handler. The user's choice keeps the type its own click gave it, and only the pressed look is reapplied. Then all listed keys are cleared and the chosen one is pressed, which guarantees a single pressed key.

The call has to come after the limit key's Enabled is set, so it goes at the very end of OnActiveContext. That has a side effect to handle: clearing sets KeyState to None, which might wipe a disabled look that the Enabled assignment has just produced. The old pass already gave a disabled trace key the Disable state. I keep that and give the limit key the same treatment, on each activation. When either key is enabled again and is in the list, the next activation clears it back to None or presses it.

UpdateSelectedButtonText moves from Enabled to the same predicate in its five conditions. Otherwise a hidden key could still supply the label. Its guard for a null m_traceBtn remains first, so the predicate is not reached before the keys exist. If nothing matches, text and type stay as they are, as today.

Working the "ACP" case through the new lines, with corrections allowed, AmpcorSelected at 3 and the selection still on the disabled trace key: limit is disabled first, trace and limit both fail the predicate, and the correction key, being listed and enabled, becomes m_selectedButton. m_dataFileType becomes Ampcor, the text becomes "Correction 3", and only that key is pressed. In the later-activation case, with Limit selected and trace enabled, the selection moves to trace and the type to Trace instead of staying Limit.

If no key is available at all, nothing is pressed, and button and type stay where they were. That matches the old pass, which also assigned nothing then. Blocking Open in that state would be a separate decision, and I do not make it here.

Tests should pin down the agreement of pressed key, m_selectedButton, text and file type after activation: with trace enabled; with trace disabled and limit usable; with limit enabled but not listed; and with Limit selected before a measurement that disables it. One more should select an available limit, activate twice, and confirm that the choice survives both times. The same pair of activations is worth running on the derived panel, since that is where the old gate is most likely to misbehave.

@@ -3,7 +3,8 @@
  * or correction group) and then hands the request to the save/recall service. The constructor
  * decides which soft keys join the one-of-N list from data dictionary flags and the current
  * measurement. Each button click clears the other keys and sets m_dataFileType, and OnClickOpen
- * switches on that field to pick the container type and index. The trace branch panel and the
+ * switches on that field to pick the container type and index. Every activation checks that the
+ * selected key is still offered and moves the selection on if it is not. The trace branch panel and the
  * limit panel are created lazily on first activation. The trace number stays in sync both ways
  * between the trace key's supplemental text and the measurement's SelectedTrace parameter, whose
  * change handler is attached on activation and detached on deactivation and dispose.
@@ -93,7 +94,7 @@
         /// <summary>
         /// The unboxing cast on AmpcorLLAllowed throws if the entry is missing or not a bool. The
         /// order of the m_oneOfNList additions follows the keys' enable conditions, and keys left
-        /// out are also hidden.
+        /// out are also hidden and never take the selection.
         /// </summary>
         public GPSAImportDataPanel(IDataDictionary data, IApplication app, IMeasurement meas) : base(data)
 		{
@@ -389,6 +390,60 @@
             }
         }
 
+        /// <summary>
+        /// A key can hold the selection only if it joined m_oneOfNList and is enabled now. Enabled
+        /// alone is not enough, because a hidden key can still be enabled.
+        /// </summary>
+        private bool IsImportKeyOffered(SoftKey key)
+        {
+            return key != null && m_oneOfNList.Contains(key) && key.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps the selected key while it is still offered and otherwise moves the selection on,
+        /// then shows only that key as pressed. With no key on offer, nothing is pressed.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (!IsImportKeyOffered(m_selectedButton as SoftKey))
+                SelectFirstOfferedKey();
+
+            UnselectAllExcept(null);
+            SoftKey selectedKey = m_selectedButton as SoftKey;
+            if (IsImportKeyOffered(selectedKey))
+            {
+                selectedKey.KeyState = SoftKeyStates.KeyPressed;
+                selectedKey.SelectedKeyState = true;
+            }
+
+            // Clearing the keys sets them to None, so the disabled look is applied afterwards.
+            if (!m_traceBtn.Enabled)
+                m_traceBtn.KeyState = SoftKeyStates.Disable;
+            if (!m_limitBtn.Enabled)
+                m_limitBtn.KeyState = SoftKeyStates.Disable;
+        }
+
+        /// <summary>
+        /// Checks the keys in the order trace, limit, correction, FMT, correction group. The
+        /// selection stays as it was when none of them is offered.
+        /// </summary>
+        private void SelectFirstOfferedKey()
+        {
+            if (IsImportKeyOffered(m_traceBtn))
+                m_selectedButton = m_traceBtn;
+            else if (IsImportKeyOffered(m_limitBtn))
+                m_selectedButton = m_limitBtn;
+            else if (IsImportKeyOffered(m_ampcorSelectBranchBtn))
+                m_selectedButton = m_ampcorSelectBranchBtn;
+            else if (IsImportKeyOffered(m_fmtBtn))
+                m_selectedButton = m_fmtBtn;
+            else if (IsImportKeyOffered(m_ampCorGroupBtn))
+                m_selectedButton = m_ampCorGroupBtn;
+
+            // Derives both the label text and m_dataFileType from the newly selected key.
+            UpdateSelectedButtonText();
+        }
+
         protected virtual void OnTraceButtonClicked()
         {
             // Bring up Trace panel when we drill in on branch button
@@ -594,9 +649,9 @@
 
 		#region ActiveContext
 		/// <summary>
-		/// The branch panels are built only on the first activation. On that pass exactly one
-		/// enabled key is chosen, checked in the order trace, limit, correction, FMT, correction
-		/// group, and m_dataFileType is set to match. Later activations keep the user's selection.
+		/// The branch panels are created when they do not exist yet. Every activation then updates
+		/// the limit key for the current measurement and refreshes the selection, which keeps the
+		/// user's choice as long as its key is still offered.
 		/// </summary>
 		void OnActiveContext(object sender, EventArgs e)
 		{
@@ -607,78 +662,6 @@
 			if (m_tracePanel == null)
 			{
 				InitializeTracePanel();
-                
-				bool isAssigned = false;
-
-				// Enable the Trace soft key that selected this branch.
-				if (m_traceBtn.Enabled)
-				{
-					isAssigned = true;
-					m_traceBtn.KeyState = SoftKeyStates.KeyPressed;
-					m_traceBtn.SelectedKeyState = true;
-					m_dataFileType = DataFileType.Trace;
-				}
-				else
-				{
-                    // A disabled trace key is shown as Disable, while the other keys that are not
-                    // chosen are reset to None.
-                    m_traceBtn.KeyState = SoftKeyStates.Disable;
-                    m_traceBtn.SelectedKeyState = false;
-				}
-
-				// This test uses the limit key's Enabled state from before the measurement check
-				// at the end of this method has run.
-				if (m_limitBtn.Enabled && (!isAssigned))
-				{
-                    isAssigned = true;
-					m_limitBtn.KeyState = SoftKeyStates.KeyPressed;
-					m_limitBtn.SelectedKeyState = true;
-					this.m_dataFileType = DataFileType.Limit;
-				}
-				else
-				{
-					m_limitBtn.KeyState = SoftKeyStates.None;
-					m_limitBtn.SelectedKeyState = false;
-				}
-
-				if (m_ampcorSelectBranchBtn.Enabled && (!isAssigned))
-				{
-                    isAssigned = true;
-					m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.KeyPressed;
-					m_ampcorSelectBranchBtn.SelectedKeyState = true;
-					this.m_dataFileType = DataFileType.Ampcor;
-				}
-				else
-				{
-					m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.None;
-					m_ampcorSelectBranchBtn.SelectedKeyState = false;
-				}
-
-                if (m_fmtBtn.Enabled && (!isAssigned))
-                {
-                    isAssigned = true;
-                    m_fmtBtn.KeyState = SoftKeyStates.KeyPressed;
-                    m_fmtBtn.SelectedKeyState = true;
-                    this.m_dataFileType = DataFileType.IqFile;
-                }
-                else
-                {
-                    m_fmtBtn.KeyState = SoftKeyStates.None;
-                    m_fmtBtn.SelectedKeyState = false;
-                }
-
-                if (m_ampCorGroupBtn.Enabled && (!isAssigned))
-                {
-                    isAssigned = true;
-                    m_ampCorGroupBtn.KeyState = SoftKeyStates.KeyPressed;
-                    m_ampCorGroupBtn.SelectedKeyState = true;
-                    this.m_dataFileType = DataFileType.AmpCorGroup;
-                }
-                else
-                {
-                    m_ampCorGroupBtn.KeyState = SoftKeyStates.None;
-                    m_ampCorGroupBtn.SelectedKeyState = false;
-                }
 			}
 			// Runs on every activation and enables the limit key only for the SANalyzer and RTSA
 			// measurements.
@@ -687,6 +670,9 @@
                 m_limitBtn.Enabled = true;
 			else
 				m_limitBtn.Enabled = false;
+
+			// Comes last, so the limit key's state for this measurement is already settled.
+			RefreshSelection();
 		}
 
 
@@ -785,21 +771,21 @@
                  m_dataFileType = DataFileType.Trace;
                 return;
             }
-            // Each branch applies only if its key is enabled and selected; if none matches, the
+            // Each branch applies only if its key is offered and selected; if none matches, the
             // text and file type stay as they were.
-            if (m_traceBtn.Enabled && m_selectedButton == m_traceBtn)
+            if (IsImportKeyOffered(m_traceBtn) && m_selectedButton == m_traceBtn)
             {
                 m_dataFileType = DataFileType.Trace;
                 UpdateTraceBtnLabel();
             }
             else
-                if (m_limitBtn.Enabled && m_selectedButton == m_limitBtn)
+                if (IsImportKeyOffered(m_limitBtn) && m_selectedButton == m_limitBtn)
                 {
                     m_dataFileType = DataFileType.Limit;
                     m_selectedButtonText = m_limitBtn.LabelText1 + " " + m_limitBtn.SupplementalText;
                 }
                 else
-                    if (m_ampcorSelectBranchBtn.Enabled && m_selectedButton == m_ampcorSelectBranchBtn)
+                    if (IsImportKeyOffered(m_ampcorSelectBranchBtn) && m_selectedButton == m_ampcorSelectBranchBtn)
                     {
                         m_dataFileType = DataFileType.Ampcor;
                         // If AmpcorSelected is 9, the MPA adapter selection is shown, for example
@@ -811,13 +797,13 @@
                         m_selectedButtonText = "Correction " + _corrRecall.Value.ToString( System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
-                        if (m_fmtBtn.Enabled && m_selectedButton == m_fmtBtn)
+                        if (IsImportKeyOffered(m_fmtBtn) && m_selectedButton == m_fmtBtn)
                         {
                             m_dataFileType = DataFileType.IqFile;
                             m_selectedButtonText = m_fmtBtn.LabelText1;
                         }
                         else
-                            if (m_ampCorGroupBtn.Enabled && m_selectedButton == m_ampCorGroupBtn)
+                            if (IsImportKeyOffered(m_ampCorGroupBtn) && m_selectedButton == m_ampCorGroupBtn)
                             {
                                 m_dataFileType = DataFileType.AmpCorGroup;
                                 m_selectedButtonText = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.CorrGroup;
